Inserting a list of entity versions does not give what inserting the same versions one at a time gives. Every row goes to the knowledge base of the first item, so a version that belongs to another one silently lands in the wrong place. Versions of an entity that has no Entity row all receive number 1 within the same list. The entity's counter is also loaded and saved once per version. We want each version stored in its own knowledge base, distinct consecutive numbers per entity within a list, and one counter update per entity. Single inserts must behave as before.

The list form of Insert is a loop over single-version thinking with a bulk write bolted on at the end. For every item it calls GetNextId, puts the result into data.Id and adds a row. Once the loop is over it takes datas[0].Key.KB, sets it as the adapter's connection and runs ExecuteInsert for the whole table. Three separate weaknesses come from that shape, and the first of them is a gap between a list insert and the same versions inserted one by one.

The first is the destination. Only the first item is ever asked for its knowledge base. If I pass two versions, one keyed to a knowledge base called Design and the next to one called Archive, both rows go over the Design connection and nothing complains. The single Insert takes its adapter from data.Key.KB, so the same two versions inserted separately end up in two places. The comment on the list method says items are expected to share a knowledge base, but nothing enforces it, and a silent misplacement is the worst way to learn about it.

The second is numbering when the Entity table has no row for the entity. GetNextId then returns 1 and writes nothing, which is reasonable for one version. In a list, though, two versions of such an entity both get 1, so the table ends up with two rows carrying the same entity type, entity and version ids. The data set has EnforceConstraints switched off, so it does not object; the database probably does, or else keeps two indistinguishable versions.

The third is cost. With a stored EntityLastVersionId of 4 and three versions of that entity, the present code loads the Entity row three times and saves it three times, moving it to 5, 6 and 7, and hands out 5, 6 and 7. The numbers are right, but two of the three round trips buy nothing, because the list already tells us how many numbers are needed.

My approach is to make the counter step take a count. I move the body of GetNextId into a private ReserveIds that receives the entity type id, the entity id and how many numbers are wanted. It raises EntityLastVersionId by that count, saves it, and returns the first number of the range. GetNextId stays as it is for its callers, being internal and static, and simply asks for a range of one. With a stored 4 it still saves 5 and returns 5, and without an Entity row it still returns 1 and writes nothing.

For the list, ReserveIdRanges first counts the versions per entity and then reserves one range for each. In the example of three versions and a stored 4, the row is loaded once, saved once as 7, and the first number is 5, so the versions get 5, 6 and 7 exactly as today. For two versions of an entity without a row the range starts at 1 and the versions get 1 and 2 instead of 1 and 1. A later call for that entity still starts at 1 again, because there is no counter to raise; that is today's rule and I leave it alone.

I identify an entity by the pair of type id and entity id, held in a KeyValuePair of two ints, rather than by using UdmEntityKey as a dictionary key. I would have to check whether that class defines equality by value. The pair is also precisely what the counter lookup filters on, since FillByEntityTypeIdEntityId receives only those two ids and no knowledge base name. Grouping on anything finer could reserve twice from the same counter row for no gain.

One trap is when to assign data.Id. It is tempting to number all the items up front and build rows later. But if the same object appears twice in the list, it would carry only its last number when the rows are built, and both rows would get it. The present loop gives such an object two different numbers, because it numbers and adds the row in the same step. I keep that pairing: the number is taken from the range right before the row is added.

Splitting by knowledge base happens before any number is reserved, so a problem in reading the keys surfaces before a counter has moved. The batches keep the order in which knowledge bases first appear, and items keep their order inside a batch. A list that belongs to one knowledge base therefore yields one batch and one ExecuteInsert with the rows in the same order as now. I search the batches linearly instead of using a dictionary, since a list will hardly ever span more than a few, and a null name is then harmless.

There is one compatibility point. Today a later item with no knowledge base name in its key is still stored, because only the first item's name matters. If I split strictly, such an item would get a batch without a connection name and would probably fail. So an item whose name is null or empty follows the first item, which is where it goes today. Only items that explicitly name another knowledge base change destination, and that is the difference being asked for.

The thirteen positional arguments of AddEntityVersionRow are spelled out in both inserts. Since the aim is that the two forms store the same thing, I put that call in one AddRow helper that both use, including the EnsureRange step on the timestamp. Otherwise a future column added in one place and forgotten in the other would reopen the gap in a different form.

The closing block of the list insert shrinks as well. A batch exists only because an item was put in it, so the count check has no purpose there, and the null check never had one, because the loop above it would already have thrown on a null list. The catch that only rethrows adds nothing either. An empty list produces no batches and so still runs no insert, and a null list still fails on being enumerated.

Two limits should be understood. If building a row fails halfway, the counters have already been raised for the entire list rather than only up to the failing item, so the gap in the numbering can be wider; gaps are possible today too, as the numbers are saved before the insert. And when a list spans several knowledge bases, an error in a later one leaves the earlier ones already written. That matches inserting them one by one, and a transaction across connections is more than this needs. The read followed by the counter save is no more atomic than before, though it now happens less often.

Tests should pin down a stored counter of 4 with three versions giving 5, 6 and 7 and a final counter of 7, interleaved versions of two entities each getting their own run, and an entity without a row giving 1 and 2. They should also cover a list across two knowledge bases with each row in its own, an item without a name following the first, the same object listed twice getting two numbers, and an empty list writing nothing. Outside this class, SQLMappers hands out a new EntityVersionMapper through the IEntityVersionMapper interface, and since no public signature changes, that keeps working as it is.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads entity versions in a SQL knowledge base through typed data sets and data
- * readers. Writes first allocate the version number with GetNextId, which raises a per-entity
- * counter in the Entity table. They then add an EntityVersion row and pass the data set to an
- * adapter. Reads open a reader from a factory keyed by the knowledge base name and turn each row
+ * readers. Inserts first allocate version numbers by raising a per-entity counter in the Entity
+ * table: by one for a single version, and by the number of versions an entity has in the list for
+ * a list. They then add EntityVersion rows and pass them to an adapter for the knowledge base the
+ * versions belong to.
+ * Reads open a reader from a factory keyed by the knowledge base name and turn each row
  * into an EntityVersionData, filling the owning entity from the same row. One class serves as both
  * the write-side mapper and the read-side provider.
  */
@@ -37,7 +39,19 @@
                 /// </summary>
                 internal static int GetNextId(UdmEntityKey key)
                 {
-                        int retId = 1;
+                        return ReserveIds(key.TypeKey.Id, key.Id, 1);
+                }
+
+                /// <summary>
+                /// Reserves count consecutive version numbers for one entity and returns the first
+                /// of them. The entity's EntityLastVersionId is raised by count and saved once.
+                /// With a stored value of 4 and a count of 3 the row is set to 7 and 5 is returned,
+                /// so the caller owns 5, 6 and 7. When no entity row is found it returns 1 and
+                /// writes nothing; the caller then owns 1 up to count.
+                /// </summary>
+                private static int ReserveIds(int entityTypeId, int entityId, int count)
+                {
+                        int firstId = 1;
 
                         EntityDataAdapter da = new EntityDataAdapter();
                         EntityDataSet ds = new EntityDataSet();
@@ -49,21 +63,22 @@
                         // during the fill, and EndLoadData restores them.
                         ds.Entity.BeginLoadData();
 
-                        da.FillByEntityTypeIdEntityId(ds, key.TypeKey.Id, key.Id);
+                        da.FillByEntityTypeIdEntityId(ds, entityTypeId, entityId);
 
                         ds.Entity.EndLoadData();
 
                         if (ds.Entity.Count > 0)
                         {
-                                retId = ds.Entity[0].EntityLastVersionId;
-                                // The counter is written back before the value is returned, so the
-                                // next call for the same entity receives the following number.
-                                ds.Entity[0].EntityLastVersionId = retId + 1;
+                                int lastId = ds.Entity[0].EntityLastVersionId;
+                                // The counter is written back for the whole range before its first
+                                // number is returned, so the next call for the same entity starts
+                                // right after the range.
+                                ds.Entity[0].EntityLastVersionId = lastId + count;
                                 da.Update(ds);
-                                return retId + 1;
-                        }
-                        else
-                                return 1;
+                                firstId = lastId + 1;
+                        }
+
+                        return firstId;
                 }
 
                 /// <summary>
@@ -125,14 +140,127 @@
                         data.Data = reader.GetBlob("EntityVersionData");
                 }
 
+                /// <summary>
+                /// Returns the entity type id and the entity id as one value that can serve as a
+                /// dictionary key. These are the two ids the version counter is looked up by.
+                /// </summary>
+                private static KeyValuePair<int, int> GetEntityIds(UdmEntityKey key)
+                {
+                        return new KeyValuePair<int, int>(key.TypeKey.Id, key.Id);
+                }
+
+                /// <summary>
+                /// Counts the versions of each entity in the list and reserves one range of
+                /// numbers per entity, so each counter is loaded and saved once however many
+                /// versions the entity has. The result holds, for each entity, the next number to
+                /// hand out.
+                /// </summary>
+                private static Dictionary<KeyValuePair<int, int>, int> ReserveIdRanges(List<EntityVersionData> datas)
+                {
+                        Dictionary<KeyValuePair<int, int>, int> counts = new Dictionary<KeyValuePair<int, int>, int>();
+                        foreach (EntityVersionData data in datas)
+                        {
+                                KeyValuePair<int, int> entityIds = GetEntityIds(data.UdmEntityKey);
+                                int count;
+                                // TryGetValue leaves count at 0 for an entity not seen before.
+                                counts.TryGetValue(entityIds, out count);
+                                counts[entityIds] = count + 1;
+                        }
+
+                        Dictionary<KeyValuePair<int, int>, int> nextIds = new Dictionary<KeyValuePair<int, int>, int>();
+                        foreach (KeyValuePair<KeyValuePair<int, int>, int> item in counts)
+                                nextIds.Add(item.Key, ReserveIds(item.Key.Key, item.Key.Value, item.Value));
+
+                        return nextIds;
+                }
+
+                /// <summary>
+                /// Groups the versions by the knowledge base named in their key. The groups come in
+                /// the order in which their knowledge bases first appear, and the versions keep
+                /// their order within a group. No group is ever empty.
+                /// </summary>
+                private static List<KeyValuePair<string, List<EntityVersionData>>> SplitByKB(List<EntityVersionData> datas)
+                {
+                        List<KeyValuePair<string, List<EntityVersionData>>> batches = new List<KeyValuePair<string, List<EntityVersionData>>>();
+                        foreach (EntityVersionData data in datas)
+                        {
+                                string kb = data.Key.KB;
+                                // A version that names no knowledge base goes where the first item
+                                // of the list goes.
+                                if (string.IsNullOrEmpty(kb))
+                                        kb = datas[0].Key.KB;
+
+                                List<EntityVersionData> batch = null;
+                                foreach (KeyValuePair<string, List<EntityVersionData>> candidate in batches)
+                                {
+                                        if (candidate.Key == kb)
+                                        {
+                                                batch = candidate.Value;
+                                                break;
+                                        }
+                                }
+
+                                if (batch == null)
+                                {
+                                        batch = new List<EntityVersionData>();
+                                        batches.Add(new KeyValuePair<string, List<EntityVersionData>>(kb, batch));
+                                }
+                                batch.Add(data);
+                        }
+                        return batches;
+                }
+
+                /// <summary>
+                /// Adds the row for one version to the data set, using the Id the version carries
+                /// at that moment. Both insert methods go through here, so they store the same
+                /// columns. EnsureRange is applied to the timestamp before it goes into the row.
+                /// </summary>
+                private static void AddRow(EntityVersionDataSet ds, EntityVersionData data)
+                {
+                        ds.EntityVersion.AddEntityVersionRow(
+                                data.EntityTypeId,
+                                data.EntityId,
+                                data.Id,
+                                data.Name,
+                                data.Description,
+                                data.UserId,
+                                gxioSQL.DateTimeHelper.EnsureRange(data.Timestamp),
+                                data.ParentVersionId,
+                                data.Comment,
+                                data.Categories,
+                                data.Properties,
+                                data.TypeVersionId,
+                                data.Data.GetBytes());
+                }
+
                 #region IEntityVersionMapper Members
 
                 /// <summary>
-                /// Adds one EntityVersion row per item and sends them all in a single insert over
-                /// the connection of the first item's knowledge base, so every item is expected to
-                /// belong to that knowledge base. An empty list adds no rows and runs no insert.
+                /// Stores every item in the knowledge base its key names, with one insert per
+                /// knowledge base; an item that names none goes with the first item. Versions of
+                /// the same entity get consecutive numbers, also when the entity has no row in the
+                /// Entity table. The Id of each passed object is updated. An empty list adds no
+                /// rows and runs no insert. The inserts are independent, so an error in one
+                /// knowledge base leaves those handled before it written.
                 /// </summary>
                 public void Insert(List<EntityVersionData> datas)
+                {
+                        // The list is split first, so a key that cannot be read fails before any
+                        // counter has been raised.
+                        List<KeyValuePair<string, List<EntityVersionData>>> batches = SplitByKB(datas);
+                        Dictionary<KeyValuePair<int, int>, int> nextIds = ReserveIdRanges(datas);
+
+                        foreach (KeyValuePair<string, List<EntityVersionData>> batch in batches)
+                                InsertRows(batch.Key, batch.Value, nextIds);
+                }
+
+                /// <summary>
+                /// Numbers the given versions from the reserved ranges and sends their rows in a
+                /// single insert over the connection of the given knowledge base. The ranges in
+                /// nextIds are advanced past the numbers used, so the next group continues from
+                /// there.
+                /// </summary>
+                private static void InsertRows(string kb, List<EntityVersionData> datas, Dictionary<KeyValuePair<int, int>, int> nextIds)
                 {
                         SqlGxDataAdapter da = new SqlGxDataAdapter();
                         da.TableName = "EntityVersion";
@@ -143,27 +271,20 @@
 
                                 foreach (EntityVersionData data in datas)
                                 {
-                                        // Each call allocates and saves the next version number
-                                        // for the item's entity, so two items of the same entity
-                                        // get consecutive ids. The numbers are saved before the
-                                        // insert runs.
-                                        data.Id = GetNextId(data.UdmEntityKey);
-                                        // EnsureRange is applied to the timestamp before it goes
-                                        // into the row.
-                                        ds.EntityVersion.AddEntityVersionRow(data.EntityTypeId, data.EntityId, data.Id, data.Name, data.Description, data.UserId, gxioSQL.DateTimeHelper.EnsureRange(data.Timestamp), data.ParentVersionId, data.Comment, data.Categories, data.Properties, data.TypeVersionId, data.Data.GetBytes());
+                                        // The number is taken right before the row is added, so an
+                                        // object that is in the list twice gets two numbers and
+                                        // two distinct rows.
+                                        KeyValuePair<int, int> entityIds = GetEntityIds(data.UdmEntityKey);
+                                        int id = nextIds[entityIds];
+                                        nextIds[entityIds] = id + 1;
+                                        data.Id = id;
+                                        AddRow(ds, data);
                                 }
 
                                 da.DataTable = ds.EntityVersion;
 
-                                if ((datas != null) && (datas.Count > 0))
-                                {
-                                        try
-                                        {
-                                                da.Connection = datas[0].Key.KB;
-                                                da.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-                                        }
-                                        catch { throw; }
-                                }
+                                da.Connection = kb;
+                                da.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
                         }
                 }
 
@@ -180,7 +301,7 @@
                         {
                                 ds.EnforceConstraints = false;
                                 data.Id = GetNextId(data.UdmEntityKey);
-                                ds.EntityVersion.AddEntityVersionRow(data.EntityTypeId, data.EntityId, data.Id, data.Name, data.Description, data.UserId, gxioSQL.DateTimeHelper.EnsureRange(data.Timestamp), data.ParentVersionId, data.Comment, data.Categories, data.Properties, data.TypeVersionId, data.Data.GetBytes());
+                                AddRow(ds, data);
                                 da.Update(ds);
                                 return GetData(data.KB, ds.EntityVersion[0], data.UdmEntity);
                         }
